The hop-over tests check the board too loosely. After a refused move they compare only a piece count, and after an undo only three cells, so a cat on the wrong square could pass. One comment promises jumps in any of eight directions beside a single jump. Nothing takes back more than one move, recovers from a dead end, or finds a level's second solution. We want the positions on level 1-2 pinned exactly, refused and allowed jumps tried on fresh boards, and both longer routes played through, with every existing check kept.

The helper these tests lean on for refused moves is Pieces, which is simply the Count of the entities in MapLayer.Top. A count says how many cats remain and nothing about where they stand. In the test of illegal moves, three attempts are followed by a check that Pieces is 3 and that InputController.Instance.steps is empty. If the game slid a cat to a neighbouring cell without recording a step, both checks would still hold.

The undo check is better but still partial. After the click on BoardView/Undo it looks at (1, 2), (1, 1) and (1, 0). The third cat of the level is never looked at, and neither is any other cell of the board. An undo that restored the hopped piece and also left a stray copy elsewhere would pass.

What both places need is a picture of the whole board, so I want one helper that lists the cells holding a piece as plain strings. At already answers for a single cell and gives null where there is none, so a query over x and y built on it is enough. I prefer that to reading positions off the entities from GetByLayer, because I would have to rely on members of MapEntity that these tests do not use, whereas At is the lookup they already trust. Strings such as "1,2" also make a failed comparison readable at a glance.

Take the refused step from (1, 2) to (0, 1) and imagine the game wrongly carrying it out with no step recorded. Under the present checks the count is 3 and steps is empty, so both of them pass. With the listing, the expected cells are "1,1", "1,2", "2,0" and the actual ones are "0,1", "1,1", "2,0", so it fails and shows which cat moved. With the correct game both versions pass.

The starting position follows from the moves already played on level 1-2. The cat at (1, 2) hops over (1, 1), the cat at (2, 0) hops over (1, 1) to (0, 2), and the count is 3, so those three cells are the whole set. The move to (1, 3) is noted as off the board, and the coordinates in play run from 0 to 2, so I treat the board as three by three. I put that layout in one named array and have the common start check it, together with the level name, so a wrong level fails at once instead of confusing a later assertion.

The order of the list matters, because the comparison is by sequence. Two nested ranges, x outside and y inside, always give the same order, so the expected arrays only have to be written that way. For the position after (2, 0) goes to (0, 2), the result is "0,2" and then "1,2": the hopped cat at (1, 1) is gone and the untouched one at (1, 2) stays.

The refused moves in the present test run one after another on one board. That is worth keeping, since it also shows that a legal jump works afterwards, but a tap from one attempt may leave a cat selected for the next, and I cannot tell from the assertions which attempt really exercised the rule. So the further refusals each start from a fresh board. I choose kinds the sequence leaves out: a jump over an empty cell onto the finish, a jump over an empty cell elsewhere, a diagonal step onto the finish, and a hop whose starting cell holds no cat at all.

That last case deserves its place. From (0, 0) to (2, 2) the middle cell is (1, 1), which is occupied, and the landing cell is free, so the geometry of a jump is right and only the jumper is missing. Code that checked just the middle and the landing would let it through. The expected result is the unchanged three cells, no steps and an unsolved level.

The comment about eight directions sits beside a single jump, from (1, 2) to (1, 0), so it claims more than the line shows. I narrow it to what that move is, a hop along the column. The level does offer two opening jumps, that one and the diagonal from (2, 0) to (0, 2), so I give each its own board and exact outcome, then undo it. I do not claim the remaining directions, because this small level does not open with them, and building a special level for that would be a different job.

The test of the last cat off the finish ends with one piece at (2, 2) and asserts that the count is 1 and the level unsolved. It never says where that piece is, though its own comment relies on the cat standing on the other finish. If the second jump were refused the count would be 2 and it would fail, but a cat that landed in the wrong place would not be noticed. Checking for exactly "2,2" makes the premise of the test explicit.

That same dead end is where a player most needs undo, and the undo check takes back only one move. I therefore play into it, undo twice, and look at the board each time. The expected sequence is "2,2", then "0,2" and "1,2", then the opening three cells with steps empty. After that the first solution is played from the restored board and must complete 1-2-0. This catches an undo that draws the right picture but leaves the rules working from a stale state.

The two moves that form the dead end for the first solution are also the route to the second finish at (2, 2). So the second solution can be tested with moves already known to be legal. I solve the first, go on through VictoryView/ClickMoreStars, check that the same cats are back, and play the other route. Both 1-2-0 and 1-2-1 must then be completed and the crown shown. Before that, the first victory must show no crown and must not have recorded the second solution, otherwise a crown given too early would look like success.

I reach the second solution through the button instead of starting from a save that already has the first one completed. Which solution a partly completed level opens with is a separate decision in the game, and I would be guessing at it. The route through the button costs a few more seconds of simulated time but fixes the starting point. That the second solution keeps the same three cats is my inference from the routes, so it still has to be confirmed by running the test, and the assertion there states it openly.

Timing is the remaining risk. A move waits a second for its effects, and I give each undo in the new cases the same second, so that two undos in a row do not collide with an animation. The existing undo check looks at the board straight after the click, and I leave that as it is because it is the stricter form. All present assertions stay, and the new ones only add to them.

@@ -56,6 +56,31 @@
 
         static int Pieces => SimpleSingleton<EntitiesController>.Instance.GetByLayer(MapLayer.Top).Count;
 
+        // The cells of a size x size board that hold a piece, as "x,y", in order of x and then y.
+        static string[] Occupied(int size) =>
+            (from x in Enumerable.Range(0, size)
+             from y in Enumerable.Range(0, size)
+             where At(x, y) != null
+             select x + "," + y).ToArray();
+
+        // Level 1-2 as it starts, on a 3 x 3 board. Its first solution ends at (0, 0), its second at (2, 2).
+        static readonly string[] Level12 = { "1,1", "1,2", "2,0" };
+
+        static void StartLevel12()
+        {
+            Game.Start("HopoverLevelsScene", SaveWith(completed: new[] { "1-1-0" }));
+            OpenLevel(2);
+            Assert.Equal("1-2", Settings.Instance.GetBaseLevelName());
+            Assert.Equal(Level12, Occupied(3));
+        }
+
+        // Takes back the last move and lets that play out.
+        static void Undo()
+        {
+            Game.Do("click BoardView/Undo");
+            Game.Do("wait 1");
+        }
+
         // Opens level `number` of the page on screen of the level list.
         static void OpenLevel(int number)
         {
@@ -128,6 +153,8 @@
             Assert.IsType<SimpleCatController>(At(1, 2));
             Assert.IsType<SimpleCatController>(At(1, 1));
             Assert.Null(At(1, 0));
+            Assert.Equal(Level12, Occupied(3)); // and nothing else has moved
+            Assert.Empty(InputController.Instance.steps);
 
             Game.Do("click BoardView/Hint");
             Game.Do("click OneMoreView/Click");
@@ -154,6 +181,29 @@
         }
 
         [Fact]
+        public void TheSecondSolutionOfALevelCrownsIt()
+        {
+            StartLevel12();
+            Move(1, 2, 1, 0);
+            Move(2, 0, 0, 0);
+            Game.Do("wait 3");
+            Assert.Contains("1-2-0", Save.completed.Keys);
+            Assert.DoesNotContain("1-2-1", Save.completed.Keys);
+            Assert.False(Shows("VictoryView/VictoryBottomStars/Crown(Clone)"));
+
+            Game.Do("click VictoryView/ClickMoreStars");
+            Game.Do("wait 2");
+            Assert.Equal(Level12, Occupied(3)); // the same cats, another finish
+            Move(2, 0, 0, 2);
+            Move(0, 2, 2, 2);
+            Game.Do("wait 3");
+            Assert.True(InputController.Instance.IsSolved);
+            Assert.Contains("1-2-0", Save.completed.Keys);
+            Assert.Contains("1-2-1", Save.completed.Keys);
+            Assert.Contains("VictoryView/VictoryBottomStars/Crown(Clone) [IconCrown]", Game.Shown());
+        }
+
+        [Fact]
         public void RateTheGameFromAVictory()
         {
             Game.Start("HopoverLevelsScene", SaveWith(completed: Pack1Done, opened: new[] { "2-1" }));
@@ -202,8 +252,9 @@
             Move(1, 1, 1, 3); // off the board
             Assert.Equal(3, Pieces);
             Assert.Empty(InputController.Instance.steps);
-
-            Move(1, 2, 1, 0); // over (1, 1), in any of the 8 directions
+            Assert.Equal(Level12, Occupied(3));
+
+            Move(1, 2, 1, 0); // over (1, 1), along the column
             Assert.Null(At(1, 2));
             Assert.Null(At(1, 1));
             Assert.IsType<SimpleCatController>(At(1, 0));
@@ -218,9 +269,59 @@
             Move(0, 2, 2, 2); // the one cat left stands on the other solution's finish
             Game.Do("wait 2");
             Assert.Equal(1, Pieces);
+            Assert.Equal(new[] { "2,2" }, Occupied(3));
             Assert.False(InputController.Instance.IsSolved);
             Assert.False(Shows("VictoryView/Click"));
             Assert.DoesNotContain(Save.completed.Keys, k => k.StartsWith("1-2"));
+        }
+
+        [Fact]
+        public void ADeadEndIsUndoneMoveByMoveAndTheLevelStillSolves()
+        {
+            StartLevel12();
+            Move(2, 0, 0, 2);
+            Move(0, 2, 2, 2);
+            Assert.Equal(new[] { "2,2" }, Occupied(3));
+
+            Undo();
+            Assert.Equal(new[] { "0,2", "1,2" }, Occupied(3));
+            Undo();
+            Assert.Equal(Level12, Occupied(3));
+            Assert.Empty(InputController.Instance.steps);
+
+            Move(1, 2, 1, 0);
+            Move(2, 0, 0, 0);
+            Game.Do("wait 3");
+            Assert.True(InputController.Instance.IsSolved);
+            Assert.Contains("1-2-0", Save.completed.Keys);
+        }
+
+        // Each refused move gets a fresh board, so that no earlier tap decides the outcome.
+        [Theory]
+        [InlineData(2, 0, 0, 0)] // over the empty (1, 0), onto the finish
+        [InlineData(2, 0, 2, 2)] // over the empty (2, 1)
+        [InlineData(1, 1, 0, 0)] // a diagonal step onto the finish
+        [InlineData(0, 0, 2, 2)] // over (1, 1), but no cat stands at (0, 0)
+        public void AMoveThatIsNoJumpLeavesTheBoardAsItWas(int x1, int y1, int x2, int y2)
+        {
+            StartLevel12();
+            Move(x1, y1, x2, y2);
+            Assert.Equal(Level12, Occupied(3));
+            Assert.Empty(InputController.Instance.steps);
+            Assert.False(InputController.Instance.IsSolved);
+        }
+
+        // The two jumps level 1-2 opens with: along the column and along the diagonal.
+        [Theory]
+        [InlineData(1, 2, 1, 0, new[] { "1,0", "2,0" })]
+        [InlineData(2, 0, 0, 2, new[] { "0,2", "1,2" })]
+        public void AJumpTakesOnlyThePieceHoppedOver(int x1, int y1, int x2, int y2, string[] left)
+        {
+            StartLevel12();
+            Move(x1, y1, x2, y2);
+            Assert.Equal(left, Occupied(3));
+            Undo();
+            Assert.Equal(Level12, Occupied(3));
         }
 
         [Fact]
